When a batch of audit changes cannot be handed to the connection, the player's changes in it are silently dropped. The next batch then goes out without them, and a flush before pause or quit reports nothing left.

Unsent changes should stay queued in their original order and go out again by themselves, without a new attempt on every frame. A flush should also retry them, but must not hold the app for long when sending keeps failing; a slightly longer block than today is acceptable. Its closing log line should also count changes still waiting for a reply.

The weak point is the end of SendBatch. It copies the queue into the request, sets inFlight, clears the queue, and only then calls requestManager.send. If send returns null, the only reaction is to set inFlight back to null. By then the queue is empty and the request object goes out of scope, so nothing in the manager remembers the changes. There is no log line and no callback at that spot either.

That contradicts the purpose of the class, which is to send the player's changes in order. A lost batch is worse than a late one, because later changes probably build on earlier ones and the server then receives a sequence with a hole in it. The flush comment even promises that nothing is lost when the app pauses or quits, and this path breaks that promise.

Take two changes A and B with firstQueuedAt at 10.0 and a send at 12.0 that returns null. Under the present lines the queue is empty afterwards and inFlight is null. If C is queued at 12.3, the next batch holds only C. With the new lines A and B return to the queue, firstQueuedAt is 10.0 again, unsentAttempts is 1 and retryAt is about 12.5. C joins behind them, and the next attempt from Update carries A, B and C in that order.

The smallest fix would be to clear the queue only after send has succeeded. I don't want that, because a listener might be called during send, and anything it queues would then be wiped by a late Clear. Giving the batch its own copy of the changes is cleaner: the queue holds what has not been taken, the batch holds what has, and putting back is one InsertRange at index 0. Anything queued in the meantime stays behind the older changes.

Keeping the changes creates a second problem. Update sends as soon as the time frame since firstQueuedAt has passed, and for changes put back that moment is normally already behind us. Without a brake, every frame would build a request and fail again. So I add a pause that starts at 0.5 seconds, doubles with each failed attempt in a row and stops growing at 16 seconds. Resetting firstQueuedAt to the current time would also slow things down, but it would tie the retry rate to a setting meant for batching and would misstate how old the changes are.

The pause belongs in Update and in the flush loop, not in SendBatch itself. GameManager calls SendCachedAuditChanges directly, and such a call asks for the queue to go now, so it should still make an attempt immediately. If that attempt fails too, it counts like any other and lengthens the next pause. I say so in the comment of that method, since the difference is otherwise easy to miss.

The flush needs its own thought. Today an unsent batch leaves both inFlight null and the queue empty, so the loop ends at once. Once the changes stay queued, the same loop condition would hold until the full limit, which is the larger of two command timeouts. Blocking a quitting app that long for a connection that takes nothing is a poor trade, so the flush gives up after three failed attempts in a row.

The flush also clears the pause before its first attempt, so a long pause built up during play does not eat its time. With send returning null throughout, the attempts fall at about 0, 0.5 and 1.5 seconds, and the loop ends after the third. That is roughly a second and a half of blocking where there is none today, in exchange for two more chances to deliver. The existing limit and the check for a fatal network error still apply and can end it sooner. If the app was only paused, the changes are still queued and Update carries on with them.

The closing log line has a related blind spot. It prints queue.Count as what is left, but a batch that is still in flight when the limit passes has already been taken out of the queue. With three changes in flight and none queued, the present line says 0 left. Adding the changes held by inFlight makes it say 3, which is the honest number at that moment. A poll in flight adds nothing, because its batch is empty.

I deliberately limit the retry to batches that send did not take. A batch that went out and was refused or never answered is different: the server may have applied it, and sending it again could apply it twice. That case keeps going through the response handler as before. This relies on a null from send meaning that nothing was transmitted, which the present handling suggests but which still has to be checked in RequestManager.

There is also the possibility that send delivers a failure to the listener before it returns null. The response handler then probably clears inFlight and reports the error itself, and putting the changes back as well would handle one batch twice. So I put them back only when inFlight is still the same batch. The comparison also avoids clearing a newer batch that a callback may have started, which the present unconditional assignment would do.

Empty batches need a small exception. A poll that does not go out has no changes to preserve, and lastSentAt is set before the call, so its next turn still comes after the usual polling interval. PutBack therefore returns early for an empty batch and leaves the pause and the attempt count alone.

What goes over the wire keeps its shape. Building the request moves into a helper of its own, with the same type, ticket, content version and list of changes, because SendBatch would otherwise mix that with the bookkeeping. The one difference the server can see is that a batch may carry older changes which would previously have been missing. The public members keep their signatures, so the calls from GameManager and the login process are unaffected.

Tests should use a connection whose send can be made to return null. One should queue A and B, fail once, queue C and check that the next batch holds A, B, C. Another should call Update repeatedly within the first half second after a failure and see no second attempt, while a direct SendCachedAuditChanges does make one. A third should flush against a send that always fails, expect exactly three attempts, and find the changes still delivered once sending works again. A last one should check that a batch refused by the server is not sent a second time.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Queues the player's audit changes and sends them in order, batched in one ReqAuditChange at
 	/// a time. It also services the connection each frame, polls the server while polling is on, and
-	/// hands the notifications of every reply to the NotificationsManager.
+	/// hands the notifications of every reply to the NotificationsManager. Changes whose batch could
+	/// not go out stay queued in their order and are tried again after a pause.
 	/// </summary>
 	public class AuditChangeManager
 	{
@@ -32,6 +33,17 @@
 		private double lastSentAt;
 		private bool polling;
 
+		// Pause before changes that could not go out are tried again: it doubles with every failed
+		// attempt in a row, from the first value up to the maximum.
+		private const double FIRST_RETRY_PAUSE_SECS = 0.5;
+		private const double MAX_RETRY_PAUSE_SECS = 16;
+
+		// Failed attempts in a row after which a flush stops blocking the app.
+		private const int MAX_FLUSH_ATTEMPTS = 3;
+
+		private int unsentAttempts;
+		private double retryAt;
+
 		public AuditChangeManager(RequestManager requestManager, AuditChangeConfiguration config, NotificationsManager notificationsManager)
 		{
 			this.requestManager = requestManager;
@@ -55,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Sends what is queued now, unless a batch is still waiting for its reply.
+		/// Sends what is queued now, unless a batch is still waiting for its reply. It does not wait
+		/// for the pause that follows a failed attempt.
 		/// </summary>
 		public void SendCachedAuditChanges()
 		{
@@ -79,11 +92,12 @@
 		/// <summary>
 		/// Called every frame: services the connection, then sends the queue once its time frame has
 		/// passed, or an empty batch as a poll when nothing was sent for updateActivityFrameSeconds.
+		/// After a failed attempt the queue also waits for the retry pause.
 		/// </summary>
 		public void Update()
 		{
 			requestManager._connection.Update();
-			if (queue.Count > 0 && Now - firstQueuedAt >= Config.auditTimeFrameSecs)
+			if (queue.Count > 0 && Now - firstQueuedAt >= Config.auditTimeFrameSecs && Now >= retryAt)
 			{
 				SendBatch();
 			}
@@ -95,30 +109,101 @@
 
 		/// <summary>
 		/// Sends everything queued and services the connection until every batch is answered (or has
-		/// failed), so nothing is lost when the app pauses or quits.
+		/// failed), so nothing is lost when the app pauses or quits. Changes that cannot go out are
+		/// tried MAX_FLUSH_ATTEMPTS times; after that they stay queued for Update.
 		/// </summary>
 		public void FlushAndBlockUntilAuditsComplete()
 		{
 			Stopwatch waited = Stopwatch.StartNew();
 			int limit = Math.Max(ServerCommand.COMMAND_TIMEOUT, GameManager.instance.GetSocketConfiguration().auditCommandTimeout);
+			// A long pause from earlier failures must not use up the time of the flush.
+			ClearRetryPause();
 			SendCachedAuditChanges();
-			while ((inFlight != null || queue.Count > 0) && waited.ElapsedMilliseconds < limit && !requestManager.hasFatalNetworkError())
+			while ((inFlight != null || queue.Count > 0)
+				&& unsentAttempts < MAX_FLUSH_ATTEMPTS
+				&& waited.ElapsedMilliseconds < limit
+				&& !requestManager.hasFatalNetworkError())
 			{
 				requestManager._connection.Update();
-				SendCachedAuditChanges();
+				if (Now >= retryAt)
+				{
+					SendCachedAuditChanges();
+				}
 				Thread.Sleep(5);
 			}
-			Logger.DebugCh("audit", "Flushed audits in " + waited.ElapsedMilliseconds + " ms, " + queue.Count + " left");
-		}
-
+			Logger.DebugCh("audit", "Flushed audits in " + waited.ElapsedMilliseconds + " ms, " + CountUnanswered() + " left");
+		}
+
+		/// <summary>
+		/// Changes the server has not answered for yet: the queued ones and those in flight.
+		/// </summary>
+		private int CountUnanswered()
+		{
+			int count = queue.Count;
+			if (inFlight != null)
+			{
+				count += inFlight.Changes.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sends everything queued as one batch, unless a batch is still waiting for its reply. An
+		/// empty queue gives an empty batch, which serves as a poll.
+		/// </summary>
 		private void SendBatch()
 		{
 			if (inFlight != null || requestManager.hasFatalNetworkError())
 			{
 				return;
 			}
+			AuditBatch batch = new AuditBatch(this, queue, firstQueuedAt);
+			BaseReq req = CreateRequest(batch);
+			inFlight = batch;
+			queue.Clear();
+			lastSentAt = Now;
+			bool sent = requestManager.send(req, batch) != null;
+			// A batch that was already answered during send is settled and must not go out again.
+			if (!sent && inFlight == batch)
+			{
+				inFlight = null;
+				PutBack(batch);
+			}
+			else
+			{
+				ClearRetryPause();
+			}
+		}
+
+		/// <summary>
+		/// Returns the changes of a batch that did not go out to the front of the queue, ahead of
+		/// anything queued since, and sets the pause before the next attempt.
+		/// </summary>
+		private void PutBack(AuditBatch batch)
+		{
+			if (batch.Changes.Count == 0)
+			{
+				// Only a poll: the next one comes after the usual interval.
+				return;
+			}
+			queue.InsertRange(0, batch.Changes);
+			firstQueuedAt = batch.QueuedAt;
+			unsentAttempts++;
+			double pause = Math.Min(MAX_RETRY_PAUSE_SECS, FIRST_RETRY_PAUSE_SECS * Math.Pow(2, unsentAttempts - 1));
+			retryAt = Now + pause;
+			Logger.DebugCh("audit", "Audit batch not sent, " + batch.Changes.Count + " changes kept, next attempt in " + pause + " s");
+		}
+
+		private void ClearRetryPause()
+		{
+			unsentAttempts = 0;
+			retryAt = 0;
+		}
+
+		private BaseReq CreateRequest(AuditBatch batch)
+		{
 			ReqAuditChange reqAuditChange = new ReqAuditChange();
-			reqAuditChange.auditChanges.AddRange(queue);
+			reqAuditChange.auditChanges.AddRange(batch.Changes);
 			BaseReq req = new BaseReq();
 			req.type = ReqRepType.REQ_AUDIT_CHANGE;
 			req.authenticationTicket = requestManager.getAuthenticationToken();
@@ -127,13 +212,7 @@
 				req.contentVersion = onContentVersion();
 			}
 			req.reqAuditChange = reqAuditChange;
-			inFlight = new AuditBatch(this);
-			queue.Clear();
-			lastSentAt = Now;
-			if (requestManager.send(req, inFlight) == null)
-			{
-				inFlight = null;
-			}
+			return req;
 		}
 
 		private void OnBatchResponse(AuditBatch batch, BaseResp response)
@@ -162,11 +241,19 @@
 		/// </summary>
 		private class AuditBatch : ServerCommand
 		{
+			// The batch's own copy, kept so that the changes can return to the queue.
+			public readonly List<BaseAuditChange> Changes;
+
+			// When the oldest of the changes was queued.
+			public readonly double QueuedAt;
+
 			private readonly AuditChangeManager manager;
 
-			public AuditBatch(AuditChangeManager manager)
+			public AuditBatch(AuditChangeManager manager, List<BaseAuditChange> changes, double queuedAt)
 			{
 				this.manager = manager;
+				this.Changes = new List<BaseAuditChange>(changes);
+				this.QueuedAt = queuedAt;
 			}
 
 			public override void execute()
